Scan responses are passed to the register parser without any length check, unlike advertising frames. A short response for a known register can throw out of SetScanData, and it can leave the PMC status half-updated. Responses too short for their register should be ignored.

SetScanData sends every scan response straight to ParseScanDataModbusRegisters with isExtended false. That method only rejects null data and frames under three bytes. It then dispatches on the register number in bytes 1–2. The advertising path is safe because IsValidBle40LegacySensorAdvertiserData has already demanded 19 or 20 bytes for the two text registers and exactly 20 for the two PMC registers. The scan-response path never goes through that validation, so the per-register parsers get frames of any length.

Take a 12-byte scan response carrying register 2089. ParseScanDataPmcRegister reads the unit from byte 3, the value from bytes 4–7 and the status from bytes 8–11, and it assigns PmcStatus. It then asks GetSubBytes for bytes 12–15, and Buffer.BlockCopy throws. The exception leaves SetScanData uncaught, and PmcStatus has already been overwritten while the measurement itself was never stored. A 10-byte response for register 1599 asks ByteArrayFromModbusRegisterToEncodedString for 16 bytes from index 3, which probably throws in the same way. With the fix, both frames fall out of the switch without touching any field.

I am not reusing IsValidBle40LegacySensorAdvertiserData for this. It also demands a leading 0 push-mode byte and at most 20 bytes, which are rules for advertising frames and not necessarily for scan responses. Tightening those for scan responses would change which responses are accepted today. I only want the minimum length each parser actually reads. That is 3 + 16 = 19 bytes for the two text registers and 20 bytes for the PMC registers, whose max field ends at byte 19. The existing HasMinLength helper expresses this in the file's own style, as an early return inside each case.

For advertising frames nothing changes, because anything that reaches this method through SetAdvScanDataBle40Legacy already meets these lengths. Longer scan responses are still parsed exactly as before. The method's summary needs a sentence about the new minimum lengths. A test should feed SetScanData a 12-byte register-2089 frame and expect no exception, an unchanged PmcStatus and no new measurement. It should also check that a 20-byte frame still updates PMC1.

@@ -487,7 +487,8 @@
 
         /// <summary>
         /// The register number comes from bytes 1–2 through Helper.ByteArrayToUShort; null, frames
-        /// under three bytes and unknown registers do nothing.
+        /// under three bytes and unknown registers do nothing. Text registers need 19 bytes and PMC
+        /// registers 20, so a scan response too short for its register is ignored whole.
         /// </summary>
         private void ParseScanDataModbusRegisters(byte[] data, bool isExtended)
         {
@@ -501,15 +502,21 @@
             switch (register)
             {
                 case QuasavelSensorsModbusMeasuringPointRegister:
+                    // 3-byte header plus 16 text bytes
+                    if (!HasMinLength(data, 19)) { return; }
                     ParseMeasuringPoint(data, isExtended);
                     break;
                 case QuasavelSensorsModbusPmc1DescriptionRegister:
+                    if (!HasMinLength(data, 19)) { return; }
                     ParseSensorType(data, isExtended);
                     break;
                 case QuasavelSensorsModbusPmc1Register:
+                    // unit, value, status, min and max end at byte 19
+                    if (!HasMinLength(data, 20)) { return; }
                     ParseScanDataPmcRegister(1, data, isExtended);
                     break;
                 case QuasavelSensorsModbusPmc6Register:
+                    if (!HasMinLength(data, 20)) { return; }
                     ParseScanDataPmcRegister(6, data, isExtended);
                     break;
                 default:
